Once the signature dialog has accepted a login and shows the grid of resource IDs, there is no way back to the login fields. Someone who logged in under the wrong account can only sign as that user or cancel the whole signature and start over.

Please offer a Back choice in the resource ID step that returns to the login fields, in the dialog's original size and place, with the user ID kept and the password empty. Going back must not alter the signature. Do not offer it when the dialog does not allow another user.

The dialog works in two steps. As the summary at the top says, when the signer differs from the logged-in user and has resource IDs, checkForResourceID grows the form to show a grid, and the second OK button finishes. By then the first pair of buttons is hidden, and Enter and Escape belong to btnOK2 and btnCancel2. So the only choices are to sign as the person who has just authenticated or to give up.

That is awkward at exactly the wrong moment. The grid appears only after a login that belongs to someone other than the logged-in user, so this is where a person notices that the account is not the one they meant. Nothing is finished at that point: the summary names SaveValuesAndCloseWindow as the one place that writes the user, token, person key and full name back to the control. Going back therefore needs no undo on the control, only on the form.

I considered making btnCancel2 return to the login fields instead of closing. It would need no new control, but it changes what Cancel and Escape mean to people who use them today, and its handler simply calls Close. A caller waiting for the dialog to end would find it still open. A separate Back button leaves both existing buttons with their present meaning, so that is what I choose.

I also considered one method with a flag that switches the form both ways. It is tidy, but it pulls together assignments that checkForResourceID makes at several points around the binding and row selection, and so alters their order. A method that only leaves the step, HideResourceIDStep, carries less risk. Its cost is that whoever adds something to the grid step later must remember the counterpart, and its summary says so.

HideResourceIDStep puts back the look of the login step. Opening the grid moves the form up 183 pixels and raises the client height from 140 to 345, so leaving it adds 183 to the vertical position and sets the height to 140 again. With the form at a vertical position of 300, the grid step puts it at 117. Today it stays there until it closes; with Back it returns to 300, and a second visit to the grid goes to 117 again rather than creeping up the screen.

The grid has to be emptied as well, not merely put out of sight. btnOK2 and btnCancel2 are not hidden through Visible; they lie below the shortened client area, and btnOK2 probably has the same Alt+O shortcut as the first OK button. With the old rows still bound, that shortcut could reach btnOK2 from some focus positions and save a signature for a signer who has just been dropped. Setting the DataSource to null leaves no active row, and button2_Click does nothing without one.

Unbinding has a side effect to guard against. The next login binds a fresh table, and the grid may rebuild its band and show the column headers that the designer turns off. I have not confirmed that this version of the grid does so, but setting ColHeadersVisible to false on the first band whenever the step opens is harmless if the setting survives and right if it does not. It goes beside the line that shows the explanation label, which always runs after the binding.

btnBack_Click also clears the form's own record of the signer: mFullyQualifiedUserName goes to null, mPersonKey to 0 and mToken to null. The next click on the first OK button authenticates again and fills them anew, so they would probably be overwritten in any case. Clearing them at once means that no accepted signer lingers while the login fields are open, which is easier to reason about than relying on the next login.

For the input fields, the user ID stays and is selected, because a slip in it is the likeliest reason to go back and typing then replaces it. The password is cleared, so every return asks for a full login. The domain box is enabled again but its selection is not touched. Focus is set last, after the button that was clicked has been hidden, since hiding a focused control makes the form move focus elsewhere by itself.

The button should not always appear. The form has an IsAbleToChangeUser property, and when it is false, OK refuses any user ID other than the logged-in one. An offer to go back and enter another user would be a false promise there. So btnBack gets its Visible value from IsAbleToChangeUser when the grid step opens. With the value true the button shows; with false the step looks just as it does now.

In the designer part, btnBack starts with Visible set to false, so unlike the second pair it needs no TabStop handling: a hidden button takes neither focus nor its shortcut. It starts at 92 and is 55 wide, ending at 147, which fits between the second OK and Cancel buttons on their row. Its AccessibleName is "UI", which the other buttons seem to use for translation and authorization. Whether AuthorizationManager needs anything more for a new control name still has to be checked.

I declare the button public. btnOK2 is already public, and the existing tests drive this dialog by calling PerformClick on btnOK and btnOK2, so a test for Back should be able to do the same. Those calls are unaffected, because neither button changes its handler or its place in the sequence. The control that creates the dialog with itself as argument likewise sees nothing new unless someone presses Back.

Take a logged-in administrator who means to have "asmith" sign but logs in as "bsmith", who has three resource IDs. Under the present lines the grid lists three rows, and the choices are to sign as "bsmith" or to cancel. Under the new ones Back empties the grid and shows the login fields with "bsmith" selected and no password. Typing "asmith" with a valid password then lists only that user's IDs, and the second OK signs for "asmith".

A test should pin down that round trip: after Back, the client height is 140, the vertical position is what it was before the grid opened, the first OK is the accept button and the password is empty. It should check that SignatureVerified has not been raised and that the control's signer and resource ID key are as before. A second login should then complete with the new signer's values. One more case sets IsAbleToChangeUser to false and expects no Back button, where the grid step can be reached that way at all.

@@ -4,6 +4,7 @@
  * closes early (wrong user, or the pre-load constructor) or checks the PermissionCanSign level for
  * the signer's person key. When the signer differs from the logged-in user and has resource IDs,
  * checkForResourceID grows the form to show a grid, and the second OK button finishes.
+ * The Back button leaves the grid again and returns to the login fields for another user.
  * SaveValuesAndCloseWindow is the one place that writes the user, token, person key and full name
  * back to the control and raises SignatureVerified.
  */
@@ -62,6 +63,7 @@
         private System.Windows.Forms.Label lblResourceIDExplanation;
         public System.Windows.Forms.Button btnOK2;
         private System.Windows.Forms.Button btnCancel2;
+        public System.Windows.Forms.Button btnBack;
         private System.Windows.Forms.Label label1;
         private Velneto.LandeTor.UI.Main_Components.Login.LdapDropDownBox cboDomainLDAP;
         private Infragistics.Win.UltraWinGrid.UltraGrid ugResourceID;
@@ -327,7 +329,14 @@
                 }
             }
 
+            // Set on every pass, because after btnBack the grid is bound to a new table and may
+            // have lost the designer's band settings.
+            ugResourceID.DisplayLayout.Bands[0].ColHeadersVisible = false;
+
             lblResourceIDExplanation.Visible = true;
+
+            // Going back only helps when another user is allowed to sign.
+            btnBack.Visible = IsAbleToChangeUser;
 
             // Enter and Escape now go to the second pair, since the first pair is hidden.
             CancelButton = btnCancel2;
@@ -432,6 +441,54 @@
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Leaves the resource ID grid so that another user can log in. Nothing has been written to
+        /// the signature control yet, so only the form's own values are dropped.
+        /// </summary>
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // The next click on the first OK button authenticates again and fills these anew.
+            mFullyQualifiedUserName = null;
+            mPersonKey = 0;
+            mToken = null;
+
+            HideResourceIDStep();
+
+            // The user ID stays, selected so that typing replaces it; the password has to be
+            // entered again.
+            txtPassword.Clear();
+            txtUser.Focus();
+            txtUser.SelectAll();
+        }
+
+        /// <summary>
+        /// Counterpart of the part of checkForResourceID that opens the grid; whatever is switched
+        /// on there has to be switched off here.
+        /// </summary>
+        private void HideResourceIDStep()
+        {
+            // Without rows there is no active row, so btnOK2 cannot sign for the dropped user.
+            ugResourceID.DataSource = null;
+
+            lblResourceIDExplanation.Visible = false;
+            btnBack.Visible = false;
+
+            // The second pair falls outside the client area again, so it leaves the tab order.
+            btnCancel2.TabStop = btnOK2.TabStop = false;
+
+            // Takes back the growth from 140 to 345 and the move up by 183 pixels.
+            this.ClientSize = new System.Drawing.Size(245, 140);
+            Location = new Point(Location.X, Location.Y + 183);
+
+            btnCancel.Visible = btnOK.Visible = true;
+            txtPassword.Enabled = true;
+            txtUser.Enabled = true;
+            cboDomainLDAP.Enabled = true;
+
+            CancelButton = btnCancel;
+            AcceptButton = btnOK;
         }
 
         private void lstResourceID_DoubleClick(object sender, EventArgs e)
@@ -475,6 +532,7 @@
             this.lblResourceIDExplanation = new System.Windows.Forms.Label();
             this.btnOK2 = new System.Windows.Forms.Button();
             this.btnCancel2 = new System.Windows.Forms.Button();
+            this.btnBack = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.cboDomainLDAP = new Velneto.LandeTor.UI.Main_Components.Login.LdapDropDownBox();
             this.ugResourceID = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -573,6 +631,18 @@
             this.btnCancel2.Text = "&Cancel";
             this.btnCancel2.UseVisualStyleBackColor = true;
             this.btnCancel2.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // btnBack
+            // 
+            this.btnBack.AccessibleName = "UI";
+            this.btnBack.Location = new System.Drawing.Point(92, 312);
+            this.btnBack.Name = "btnBack";
+            this.btnBack.Size = new System.Drawing.Size(55, 23);
+            this.btnBack.TabIndex = 13;
+            this.btnBack.Text = "&Back";
+            this.btnBack.UseVisualStyleBackColor = true;
+            this.btnBack.Visible = false;
+            this.btnBack.Click += new System.EventHandler(this.btnBack_Click);
             // 
             // label1
             // 
@@ -628,6 +698,7 @@
             this.Controls.Add(this.ugResourceID);
             this.Controls.Add(this.cboDomainLDAP);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.btnBack);
             this.Controls.Add(this.btnCancel2);
             this.Controls.Add(this.btnOK2);
             this.Controls.Add(this.btnCancel);
